When recorded travelers are destroyed, MoveFish drops them from splineList but leaves their entries in splineTimeList. The two lists drift out of step, so each recorded Progress ends up paired with the wrong traveler, and splineTimeList only ever grows. They should stay aligned.

The freeze records every traveler it stops in splineList and, in the same step, stores that traveler's Progress in splineTimeList. The comment on splineTimeList calls them filled together, so the value at index i belongs to the traveler at index i. MoveFish prunes destroyed travelers by calling splineList.Remove(child) while iterating a ToArray copy, and it never touches splineTimeList. After the first removal every later entry in splineList moves down one slot while splineTimeList stays put.

Take splineList [A, B, C] with splineTimeList [0.2, 0.5, 0.7], and suppose A is destroyed. Today the lists become [B, C] and [0.2, 0.5, 0.7]. B now lines up with A's 0.2 and C with 0.5, and the 0.7 is orphaned. Across repeated freezes every capture appends a time that is never dropped, so the time list grows without bound. With the fix the same frame leaves [B, C] and [0.5, 0.7].

The simplest way to keep the pairing is to remove by position instead of by value. I plan to walk splineList backwards by index and call RemoveAt(i) on both lists when the entry is null under Unity's destroyed-object equality. Going backwards means a removal never shifts an index still to be visited, so the ToArray copy is no longer needed. I considered keeping the ToArray loop and looking up the index with IndexOf before removing. That scans the list a second time for each removal, and it relies on equality lookups against destroyed objects, whereas positional removal is direct. Pushing surviving travelers in reverse order has no visible effect, since each push moves only that traveler's own transform by the same deltaTime + .03.

Coroutines run on the main thread, so ProcessAbility cannot append to the lists in the middle of this loop, even when a second activation overlaps a running MoveFish. The loop's exit condition on splineList.Count still holds because both lists shrink together. The comment on splineTimeList also needs to say that entries leave both lists together. A test should capture three travelers, destroy the first, run one MoveFish frame, and check that both lists have two entries with times 0.5 and 0.7, in that order. It should also check that the loop ends once every traveler is gone.

@@ -31,6 +31,7 @@
     List<SplineTraveler> splineList;
     /// <summary>
     /// Filled together with splineList: the traveler's Progress at the moment it was first caught.
+    /// Index-aligned with splineList; an entry leaves both lists at the same time.
     /// </summary>
     List < float > splineTimeList;
 
@@ -339,13 +340,16 @@
     public IEnumerator MoveFish()
     {
         do {
-            // Iterating a ToArray copy lets destroyed entries be removed from splineList during
-            // the loop; Unity's == null is also true for destroyed objects.
-            foreach (SplineTraveler child in splineList.ToArray())
-            {
+            // Walking backwards by index lets a destroyed entry be removed from splineList and
+            // splineTimeList at the same position, keeping the two aligned; Unity's == null is
+            // also true for destroyed objects.
+            for (int i = splineList.Count - 1; i >= 0; i--)
+            {
+                SplineTraveler child = splineList[i];
                 if (child == null)
                 {
-                    splineList.Remove(child);
+                    splineList.RemoveAt(i);
+                    splineTimeList.RemoveAt(i);
                     continue;
                 }
 
